A Drive listing reaches callers only as a flat array of entries. Drive addresses entries by id and allows several entries in one folder to share a name, yet a finished listing offers no way to find an entry by its id, to see every entry with a given name, or to tell a unique name from an ambiguous one. Folders and files cannot be taken separately, and there are no counts or total size. Each caller has to write these loops and may act on the wrong duplicate. Let a finished listing answer these questions itself, leaving existing members and results unchanged.

A finished listing is copied into listItems in native order and handed out through List, or through GetList for the shared interface. That is the whole query surface. Any question beyond "what are the entries" is left to whoever holds the result, even though the constructor has every entry in its hands at the moment it copies them.

This matters more for Drive than for a path-based store. A path-based store identifies a file by its name within a folder, so a scan by name is enough. Drive identifies an entry by its id and accepts two files called notes.txt side by side. A caller that scans List and takes the first name match gets an arbitrary one of the two and has no hint that another exists. If the next step is a delete or a rename, it may hit the wrong file.

Misses are awkward too, because ListItem is a struct. A caller who reaches for FirstOrDefault on List gets a default ListItem back when nothing matches, with a null FileId and a size of 0, not a null that clearly says "not found". A lookup that reports success separately from the entry removes that trap.

So I want the result to answer five things: the entry for an id, all entries for a name, the single entry for a name when there is exactly one, the folders or files on their own, and how many of each there are together with the size of the files. The counts, the size and both indexes come out of the copy that already runs; the folder and file selections are plain filters over the listing.

The alternative is to scan List on every question. That is less code and costs nothing for a caller that never asks. But resolving many ids against a large listing then becomes quadratic, and resolving ids is the natural use here. The price of the indexes is a second and third copy of each entry. ListItem is small and its strings are shared between copies, so I accept that.

I also considered storing array positions in the indexes in place of entries. List returns the live array, so a caller can sort it in place, and positions would then point at the wrong entries without any error. Keeping the entry itself makes the id and name lookups independent of what happens to the array later. GetFiles and GetDirectories read the array as it stands, so they follow a caller's sort order, as GetList does.

Ids are opaque tokens, so they compare with StringComparer.Ordinal. Names do too, because Drive treats Notes.txt and notes.txt as different names, and folding case would invent duplicates. An entry whose FileId is empty stays out of the id index, since an empty id identifies nothing, and asking for a null or empty id is simply a miss. Should an id appear twice, which I do not expect, the first entry wins and the constructor does not throw on the second.

For names I use ToLookup and not a dictionary of lists. It keeps each group in source order, it accepts repeated keys by design, and indexing it with an unknown or null key gives an empty sequence. Entries that arrived without a name are grouped under the empty string, so they can still be found. Both System.Linq and the generic collections are standard library, so nothing outside the platform is needed.

TotalFileSize counts files only, and only sizes above zero. Some Drive entries, such as online documents, have no byte size of their own, and I would have to check whether the native side gives 0 or a negative marker for them. Skipping anything not positive makes the total right in either case, and the entry still counts as a file.

Take a listing with a folder Reports under id a1, a file notes.txt of 120 bytes under b2 and another notes.txt of 80 bytes under c3. Today List has length 3, and that is all the result says; a first-match scan for notes.txt lands on b2 without a warning. Afterwards DirectoryCount is 1, FileCount is 2 and TotalFileSize is 200. TryGetItem finds b2 and misses B2. GetItemsByName returns b2 then c3 for notes.txt, TryGetItemByName refuses that name, and it accepts Reports.

The second case is a result that is not a listing, say a Delete. List is null there today, so a caller's own loop has to guard against that. With the change the counts and the size stay 0, the three array-returning queries give zero-length arrays and both lookups return false. That follows what GetList already does when there is no listing. An empty listing answers the same way, except that List is a zero-length array, as it is now.

Compatibility is straightforward, since everything new sits beside the present members. List and GetList return what they return now, in the same order. Another result type also builds GoogleDriveResult.ListItem values from the same native item, so I leave the struct's constructor and members alone and only document what FileId and FileName promise. The Drive client works with Id, IsResumable and Buffer, none of which is involved. I do not extend the shared result interface, because other protocols probably implement it and ids mean different things there.

The comments need care as well. The constructor's summary explains that one of the two arrays stays null depending on the operation, and it should now say when the two indexes are null, because the query methods depend on that. The opening description of the file should mention that a listing is counted and indexed while it is being copied.

Tests should pin the three-entry listing above, including the order of the two duplicates and the refusal of the ambiguous name. They should also cover ids that differ only in case, an entry with no id, a file with a size of zero or less, an in-place sort of List followed by a lookup by id, and the answers from an empty listing and from a result that has none. Building a result with a listing needs a native transfer, so these probably belong with whatever already exercises the native library.

@@ -4,6 +4,8 @@
  * entries or the per-item outcomes into arrays, choosing between them by operation type. Once that
  * copy is done, a non-resumable transfer is released. ListItem converts one marshaled
  * GoogleDriveNativeAPI.Item, and GetList exposes the listing through the shared result interface.
+ * While a listing is copied, its entries are also counted and indexed by id and by name, so that
+ * callers can look entries up without walking List themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,22 @@
     {
         readonly IntPtr buffer = IntPtr.Zero;
         readonly ResultType commandType;
+        readonly int directoryCount;
+        readonly int fileCount;
         readonly bool isResumable;
+        readonly Dictionary<string, ListItem> itemsById;
+        readonly ILookup<string, ListItem> itemsByName;
         readonly ListItem[] listItems;
         readonly CompletionCode result;
+        readonly long totalFileSize;
         readonly IntPtr transfer;
         readonly IntPtr transferId;
         readonly BaseTransferItem[] transferItems;
         /// <summary>
         /// Only one of listItems and transferItems is filled, depending on the operation type. The
-        /// other stays null, so List or Details can be null for a given result.
+        /// other stays null, so List or Details can be null for a given result. The indexes
+        /// itemsById and itemsByName are built together with listItems and are null whenever
+        /// there is no listing.
         /// </summary>
         internal GoogleDriveResult(IntPtr transfer)
         {
@@ -55,12 +64,43 @@
                     // empty listing gives a zero-length array rather than null.
                     uint itemCount = GoogleDriveNativeAPI.GetListItemCount(this.transfer);
                     listItems = new ListItem[itemCount];
+                    // Ids are opaque and case-sensitive. The indexes hold the entries themselves
+                    // rather than array positions, because List hands out the live array and a
+                    // caller may sort it in place.
+                    itemsById = new Dictionary<string, ListItem>(StringComparer.Ordinal);
 
                     for (uint i = 0; i < itemCount; i++)
                     {
                         GoogleDriveNativeAPI.Item item = (GoogleDriveNativeAPI.Item)Marshal.PtrToStructure(GoogleDriveNativeAPI.GetListItem(this.transfer, i), typeof(GoogleDriveNativeAPI.Item));
-                        listItems[i] = new ListItem(item);
+                        ListItem listItem = new ListItem(item);
+                        listItems[i] = listItem;
+
+                        if (listItem.IsDirectory)
+                        {
+                            directoryCount++;
+                        }
+                        else
+                        {
+                            fileCount++;
+                            // An entry without a usable size is still a file, but adds nothing
+                            // to the total.
+                            if (listItem.FileSize > 0)
+                            {
+                                totalFileSize += listItem.FileSize;
+                            }
+                        }
+
+                        // An empty id identifies nothing. Should an id repeat, the first entry
+                        // is kept.
+                        if (!string.IsNullOrEmpty(listItem.FileId) && !itemsById.ContainsKey(listItem.FileId))
+                        {
+                            itemsById.Add(listItem.FileId, listItem);
+                        }
                     }
+
+                    // Several entries may share a name, so each name maps to a group that keeps
+                    // the listing order.
+                    itemsByName = listItems.ToLookup(entry => entry.FileName, StringComparer.Ordinal);
                     break;
                 }
 
@@ -130,6 +170,17 @@
 
         public ResultType DaldevelProtocolsCommandType => (commandType);
 
+        /// <summary>
+        /// Number of directories in the listing, or 0 for a result with no listing.
+        /// </summary>
+        public int DirectoryCount => (directoryCount);
+
+        /// <summary>
+        /// Number of entries in the listing that are not directories, or 0 for a result with no
+        /// listing.
+        /// </summary>
+        public int FileCount => (fileCount);
+
         public IntPtr Id => (transferId);
 
         public bool IsResumable => (isResumable);
@@ -137,6 +188,12 @@
         public ListItem[] List => (listItems);
 
         public CompletionCode Result => (result);
+
+        /// <summary>
+        /// Sum of the sizes of all files in the listing. Directories and files without a positive
+        /// size are left out. The value is 0 for a result with no listing.
+        /// </summary>
+        public long TotalFileSize => (totalFileSize);
 
         internal IntPtr Buffer => (buffer);
 
@@ -153,6 +210,82 @@
             }
 
             return new IDaldevelProtocolsResultListItem[0];
+        }
+
+        /// <summary>
+        /// Returns only the directories of the listing, in the order of List. A result with no
+        /// listing returns an empty array.
+        /// </summary>
+        public ListItem[] GetDirectories()
+        {
+            return SelectItems(true);
+        }
+
+        /// <summary>
+        /// Returns only the entries of the listing that are not directories, in the order of List.
+        /// A result with no listing returns an empty array.
+        /// </summary>
+        public ListItem[] GetFiles()
+        {
+            return SelectItems(false);
+        }
+
+        /// <summary>
+        /// Returns every entry with exactly this name, in listing order. Drive allows entries to
+        /// share a name, so there can be more than one. The comparison is case-sensitive. An
+        /// unknown name, or a result with no listing, returns an empty array.
+        /// </summary>
+        public ListItem[] GetItemsByName(string fileName)
+        {
+            if (itemsByName == null)
+            {
+                return new ListItem[0];
+            }
+
+            return itemsByName[fileName].ToArray();
+        }
+
+        /// <summary>
+        /// Finds the entry with the given id. The comparison is case-sensitive. Returns false for
+        /// an unknown, null or empty id and for a result with no listing.
+        /// </summary>
+        public bool TryGetItem(string fileId, out ListItem item)
+        {
+            if (itemsById == null || string.IsNullOrEmpty(fileId))
+            {
+                item = default;
+                return false;
+            }
+
+            return itemsById.TryGetValue(fileId, out item);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given name, provided that the name is unique in the listing.
+        /// Returns false both when no entry has the name and when several do; GetItemsByName
+        /// tells these two cases apart.
+        /// </summary>
+        public bool TryGetItemByName(string fileName, out ListItem item)
+        {
+            ListItem[] matches = GetItemsByName(fileName);
+            if (matches.Length == 1)
+            {
+                item = matches[0];
+                return true;
+            }
+
+            item = default;
+            return false;
+        }
+
+        ListItem[] SelectItems(bool directories)
+        {
+            if (listItems == null)
+            {
+                return new ListItem[0];
+            }
+
+            return listItems.Where(entry => entry.IsDirectory == directories).ToArray();
         }
 
         public struct ListItem : IDaldevelProtocolsResultListItem
@@ -214,10 +347,18 @@
                 IsDirectory = (raw.IsDirectory != 0);
             }
 
+            /// <summary>
+            /// Identifies the entry. It is an empty string when the native item carried no id, and
+            /// such an entry cannot be found through TryGetItem.
+            /// </summary>
             public string FileId { get; private set; }
 
             public string FileMimeType { get; private set; }
 
+            /// <summary>
+            /// Display name of the entry. It need not be unique within a listing, so use FileId to
+            /// address one particular entry.
+            /// </summary>
             public string FileName { get; private set; }
 
             public long FileSize { get; private set; }
